On the feed and speed screen, the stored value disappears once you type over it. All that shows is that something is unsaved. An operator who mistypes, or changes their mind, must remember the old number and key it in again, or leave the screen. Switching material stays refused in the meantime.

While a typed feed or speed differs from the stored one, show the stored value beside its box and let a touch on it put that value back, each independently. The message refusing a material switch should mention this way out. Saving stays as it is.

The screen keeps two pairs of numbers: OldFeed and OldSpeed for what is stored, NewFeed and NewSpeed for what is typed. UpdateSavePic compares the pairs and turns the answer into a single thing the operator can see, whether NSavepic is visible. So the screen knows exactly which value has changed and what it was before, but all it reveals is that something, somewhere, is unsaved.

That matters because the unsaved state blocks something. With NSavepic hidden, touching the material gets a refusal telling the operator to save or return first. Saving a mistake is wrong, and returning means leaving the screen. The remaining route is to retype the old number exactly, which only works for someone who still remembers it, because the box now shows the new one.

The information needed is already in OldFeed and OldSpeed, so nothing has to be read from the database again. I add two small labels, one beside each box, carrying the stored value as "Was" plus the number. Each is visible only while its own typed value differs, and touching it copies the stored value back into the typed one and into the box.

One alternative is a single undo that reverts both values. It takes less code, but an operator who has deliberately set a new feed and then fumbles the speed would lose the feed as well. Another is to drop the refusal and discard typed values when the material changes, but that loses work silently, which is what the guard is there to prevent. A further button among the RectArray areas would probably need the background picture redrawn. Labels need none of that, and the material label is already a touchable label with its own Click handler.

The display belongs in UpdateSavePic, because that is where the comparison already lives. Putting it there means the labels and NSavepic always work from the same four fields at the same moment. NSavepic keeps its present condition untouched, and the two label conditions are simply its two halves, each negated. If both labels are hidden, the picture is visible, and the reverse holds too. I set the label text every time rather than only when it becomes visible, since a save probably moves the stored values and the text has to follow.

Take a stored feed of 0.15 and a stored speed of 1200, and let the operator type 0.2 as the feed. Today NSavepic goes invisible and nothing on the screen says 0.15 any more; touching the material gives the refusal. With the new behaviour "Was 0.15" appears beside the feed box while the speed label stays hidden. Touching it sets NewFeed to 0.15, the label disappears, NSavepic comes back, and the material can be switched.

Now let the same operator also type 900 as the speed. Both labels show, "Was 0.15" and "Was 1200". Touching only the feed label restores 0.15 and leaves 900 in place, so NSavepic stays hidden because OldSpeed and NewSpeed still differ, and the material switch is still refused. That is right, because there is still one unsaved number. A tool with nothing stored for the material probably comes through as 0, in which case the label says "Was 0" and a touch returns the box to that state.

The order inside the touch handlers is deliberate. The typed field is assigned before the box text, so when the box raises its own change event the values already agree. MsgLab is cleared before anything else, because an earlier refusal would no longer be true after the restore, while a message raised by the box's own checks during the restore should remain readable. I call UpdateSavePic explicitly at the end as well, so the result does not depend on the text change having fired. Each handler catches exceptions and puts them in MsgLab, as the neighbouring handlers do.

After a restore the operator is likely to want to type again, so I give that box the focus. The speed box's Enter event is wired to TextBox_Enter, which probably makes the entered box the keypad target, and the feed box appears to be wired the same way. Without this, a touch on the feed label while the speed box is active would leave the next keypad digits going into the speed.

The feed is a decimal, and a database column can hand back trailing zeros, so a plain conversion might show 0.1500. I format the label with up to six decimals, which turns that into 0.15. The box itself goes through SetDecimalFormat, whose precision still has to be checked: if it drops digits the stored feed really has, the change event could leave NewFeed slightly off, and the label would stay up after a touch. The refusal message changes too, since saving or returning is no longer the whole list of options.

For position I start the labels at x 675 with a width of 104, on the same rows as the Feed and Speed captions, y 214 and 294. They should sit to the right of the boxes, but the background is an image, so it still has to be checked on the real screen that they cover nothing touchable. They start out invisible. The constructors are unaffected, so the places that open this form with new FeedSpeed(tool), from the tool data screens and the setting dialogs, go on working as they do.

A test should pin down that each label's visibility follows its own value, that restoring one value leaves the other typed value alone, and that NSavepic returns only when both agree. It should also cover typing the stored number back by hand, which must hide the label just as a touch does, and saving, after which both labels must be gone and a later change must show the newly stored number. Finally, with the speed box active, a touch on the feed label should leave the feed box holding the focus.

@@ -4,6 +4,8 @@
  * OldSpeed hold the stored values, and NewFeed and NewSpeed hold the typed ones. NSavepic is
  * visible only while the two pairs match, and that visibility gates both saving and switching
  * material. Saving requires both values above zero and writes the row keyed by tool and material.
+ * While a typed value differs from its stored one, OldFeedLab or OldSpeedLab shows the stored
+ * value beside the box, and touching that label puts the stored value back.
  * Touches outside the four buttons go to the keypad handling in PadBaseForm.
  */
 using System;
@@ -41,6 +43,8 @@
         private Label MaterialLab;
         private TextBoxEx FeedTxt;
         private TextBoxEx SpeedTxt;
+        private Label OldFeedLab;
+        private Label OldSpeedLab;
 
         #region Constructors
         /// <summary>A wall tool; an assembly edits the data of the common or bin tool in it.</summary>
@@ -164,6 +168,16 @@
         {
             // Visible means there is nothing unsaved.
             NSavepic.Visible = (OldFeed == NewFeed && OldSpeed == NewSpeed);
+            // Trailing zeros of the stored decimal are left out, so 0.1500 shows as 0.15.
+            ShowStored(OldFeedLab, OldFeed.ToString("0.######"), OldFeed != NewFeed);
+            ShowStored(OldSpeedLab, OldSpeed.ToString(), OldSpeed != NewSpeed);
+        }
+
+        /// <summary>Shows a stored value beside its box, only while the typed one differs.</summary>
+        private static void ShowStored(Label lab, string stored, bool differs)
+        {
+            lab.Text = "Was " + stored;
+            lab.Visible = differs;
         }
 
         private void FeedTxt_TextChanged(object sender, EventArgs e)
@@ -202,7 +216,8 @@
                 // overwrite the typed values with the new material's stored ones.
                 if (!NSavepic.Visible)
                 {
-                    MsgLab.Text = "Save or return first; the values belong to material [" + MaterialLab.Text + "]!";
+                    MsgLab.Text = "Save, touch the stored values to put them back, or return first; the values belong to material ["
+                                  + MaterialLab.Text + "]!";
                     return;
                 }
                 // The chooser opens just below the material label, at the form's location plus the
@@ -211,6 +226,44 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
                 ReadFdSpd();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        /// <summary>Puts the stored feed back; a typed speed stays.</summary>
+        private void OldFeedLab_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Cleared first, so a message from the box's own checks stays readable.
+                MsgLab.Text = "";
+                // The value is set before the text, so the box's change event finds them equal.
+                NewFeed = OldFeed;
+                myFunctionModel.SetDecimalFormat(FeedTxt, OldFeed);
+                UpdateSavePic();
+                // The restored box takes the next keypad input.
+                FeedTxt.Focus();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        /// <summary>Puts the stored speed back; a typed feed stays.</summary>
+        private void OldSpeedLab_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same order as for the feed.
+                MsgLab.Text = "";
+                NewSpeed = OldSpeed;
+                SpeedTxt.Text = OldSpeed.ToString();
+                UpdateSavePic();
+                SpeedTxt.Focus();
             }
             catch (Exception ex)
             {
@@ -306,6 +359,18 @@
             this.SpeedTxt = NewBox(515, 296);
             this.SpeedTxt.TextChanged += new EventHandler(this.SpeedTxt_TextChanged);
             this.SpeedTxt.Enter += new EventHandler(this.TextBox_Enter);
+            this.OldFeedLab = NewLabel("", 675, 214, 104, 12F);
+            this.OldFeedLab.ForeColor = Color.DimGray;
+            this.OldFeedLab.Cursor = Cursors.Hand;
+            this.OldFeedLab.Visible = false;
+            this.OldFeedLab.Click += new EventHandler(this.OldFeedLab_Click);
+            this.OldSpeedLab = NewLabel("", 675, 294, 104, 12F);
+            this.OldSpeedLab.ForeColor = Color.DimGray;
+            this.OldSpeedLab.Cursor = Cursors.Hand;
+            this.OldSpeedLab.Visible = false;
+            this.OldSpeedLab.Click += new EventHandler(this.OldSpeedLab_Click);
+            this.Controls.Add(this.OldFeedLab);
+            this.Controls.Add(this.OldSpeedLab);
             this.Controls.Add(NewLabel("Material", 415, 137, 100, 12F));
             this.Controls.Add(NewLabel("Feed", 415, 214, 100, 12F));
             this.Controls.Add(NewLabel("Speed", 415, 294, 100, 12F));
